When a table mail merge setup is opened and a field's saved data column is not among the columns the current source file offers, the value cell comes up blank. Reading the setup back then returns an empty value, so confirming the dialog silently loses the mapping. The saved column name should stay visible in that cell, clearly distinct from a real match. It should be returned unchanged until the user picks or clears a value, and turn into a normal match if a newly chosen source file has that column. Fields saved without a column still come back empty.

The MergeItems setter resolves each item's FieldValue against the value column's tokens by column name. When TryGetValue finds nothing, valueDisplay stays null and the row is added with an empty value cell. Nothing on the row remembers what the name was, so from that moment the panel has no idea that a mapping existed.

The getter completes the loss. For that row the cell value is null, so valueToken is null and Convert.ToString gives an empty string, which goes into the returned item. ConfigureModificationsDialog calls SetItem on this panel and later returns GetItem, so opening a setup and confirming it is probably enough to overwrite good mappings with blanks. The likely triggers are a renamed column, a source whose tokens are not available, or a missing binding. In the last case the token list is empty and every row is affected at once.

Take a saved value of Cust_No when the file now offers only CustomerNo. Today the lookup misses, the cell is blank, and reading back yields an empty string. With the change the cell shows Cust_No in grey and reading back yields Cust_No. If the user then picks CustomerNo, the cell holds that token and the getter returns CustomerNo, as it already does for any token.

I need somewhere to keep the unmatched name. Putting the raw string in as the cell value is tempting, because the getter would pass it through, but the combo box column expects values that correspond to its items, and a stray string would end up in the DataError handler, which merely cancels. Adding a fake item to the column is worse: the items are Display objects wrapping a DataToken, and the user could then pick a column that does not exist. The cell's Tag avoids both, and this panel already uses the Tag of the options cell to carry data behind the visible value.

So the setter stores the name in the value cell's Tag, only when the lookup missed and the name is not empty. An item saved with an empty value keeps a null Tag and still reads back as empty. The getter prefers a DataToken when there is one, then the remembered name, then the string form it uses today, so rows that matched on loading give the same result as before.

The remembered name must not outlive the user's decision. CellValueChanged already handles the options column, so I extend it to drop the Tag whenever the value column changes. That covers choosing a column, and also clearing the cell, which should really mean cleared rather than bringing the old name back. The field import probably writes its values through the same cells or replaces the rows, and either way no stale name should remain, though that is worth checking by hand.

For display I use the grid's CellFormatting event. It substitutes the remembered name for the blank text and sets the foreground to the system grey, so the cell reads as unresolved and not as a normal selection. The cell value itself remains null. No new wording is introduced either, so there is nothing to translate; the only text shown is the user's own column name.

Changing the source file needs attention too. SetDataColumnValues rebuilds the token list, and the new file may well contain the missing column. If the row stayed grey in that case, the display would be misleading even though the stored name is right. As each token is added, I therefore compare its ColumnName with the remembered names and assign the token to any row that matches. I assign the token rather than its Display wrapper because the getter reads a DataToken by its ColumnName. The assignment raises CellValueChanged, which clears the Tag, so no separate cleanup is needed.

A few edges remain. The comparison is exact, like the dictionary lookup in the setter, so a difference in letter case still counts as a miss. If two tokens share a column name, the first one takes the row during a rebuild, while the setter's lookup keeps the last; both give the same stored name. Code that consumes the setup may now receive a name the file lacks where it used to get an empty string. That is the value that was saved in the first place, and whatever validates the setup probably copes with it already, but this should be confirmed.

A test should load an item with an unknown column and assert that MergeItems returns the same name, then do the same with no binding at all. It should also check that an empty FieldValue stays empty, that assigning a token to the cell returns that token's column name, that setting the cell to null after such a pick returns an empty string, and that rebinding to a source containing the name leaves a DataToken in the cell with its Tag cleared.

@@ -86,6 +86,7 @@
             // show DisplayValue and bind Value.
             uxFieldsGrid.EnableRowSelectionChangedEvent = true;
             uxFieldsGrid.DataError += new DataGridViewDataErrorEventHandler(uxFieldsGrid_DataError);
+            uxFieldsGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(uxFieldsGrid_CellFormatting);
 
             uxTypeColumn.DisplayMember = "DisplayValue";
             uxTypeColumn.ValueMember = "Value";
@@ -112,7 +113,8 @@
         {
             get
             {
-                // Skips the grid's new row. An empty value cell gives an empty string, because
+                // Skips the grid's new row. An empty value cell gives the saved column name that
+                // had no matching token, or an empty string when there is none, because
                 // Convert.ToString(null) returns string.Empty.
                 List<SimpleMergeItem> mergeItems = new List<SimpleMergeItem>();
                 foreach (DataGridViewRow row in uxFieldsGrid.Rows)
@@ -130,6 +132,11 @@
                         {
                             fieldValue = valueToken.ColumnName;
                         }
+                        else
+                        {
+                            // The Tag holds a saved column name that is still unmatched.
+                            fieldValue = row.Cells[uxValueColumn.Index].Tag as string ?? fieldValue;
+                        }
 
                         // Reading has a side effect: a cell with no options gets a new default
                         // options object cached in its Tag.
@@ -162,8 +169,9 @@
                 foreach (SimpleMergeItem item in value)
                 {
                     Display<DataToken> valueDisplay;
-                    // A column name with no matching token leaves valueDisplay null, so the row
-                    // shows an empty value cell.
+                    // A column name with no matching token leaves valueDisplay null, so the value
+                    // cell is empty; the name is then kept in the cell's Tag and shown by
+                    // CellFormatting.
                     activityColumnLookupByColumnName.TryGetValue(item.FieldValue, out valueDisplay);
 
                     // typeMap holds every defined MergeFieldType, so this lookup fails only for an
@@ -172,7 +180,12 @@
                     // Order matches the columns: field, value, type, options. The options object
                     // goes in as the cell value; GetMailMergeFieldOptions later moves it into the
                     // cell's Tag and the value becomes a summary text.
-                    uxFieldsGrid.Rows.Add(new object[] { item.FieldName, valueDisplay, typeDisplay, item.FieldOptions });
+                    int rowIndex = uxFieldsGrid.Rows.Add(new object[] { item.FieldName, valueDisplay, typeDisplay, item.FieldOptions });
+
+                    if (valueDisplay == null && !string.IsNullOrEmpty(item.FieldValue))
+                    {
+                        uxFieldsGrid[uxValueColumn.Index, rowIndex].Tag = item.FieldValue;
+                    }
                 }
             }
         }
@@ -263,6 +276,16 @@
                         Display<DataToken> display = new Display<DataToken>(token, token.DisplayName);
                         this.uxValueColumn.Items.Add(display);
 
+                        // A saved name that had no column before may have one in this file. Setting
+                        // the value raises CellValueChanged, which clears the Tag.
+                        foreach (DataGridViewRow row in this.uxFieldsGrid.Rows)
+                        {
+                            DataGridViewCell cell = row.Cells[this.uxValueColumn.Index];
+                            string savedName = cell.Tag as string;
+                            if (savedName != null && savedName == token.ColumnName)
+                                cell.Value = token;
+                        }
+
                     }
                 }
             }
@@ -304,6 +327,26 @@
             if (e.ColumnIndex == uxOptionsColumn.Index && e.RowIndex >= 0)
             {
                 UpdateMailMergeFieldOptions(e.RowIndex, e.ColumnIndex);
+            }
+            else if (e.ColumnIndex == uxValueColumn.Index && e.RowIndex >= 0)
+            {
+                // Any new value, including a cleared one, replaces the saved column name.
+                uxFieldsGrid[e.ColumnIndex, e.RowIndex].Tag = null;
+            }
+        }
+
+        private void uxFieldsGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex == uxValueColumn.Index && e.RowIndex >= 0)
+            {
+                string savedName = uxFieldsGrid[e.ColumnIndex, e.RowIndex].Tag as string;
+                if (savedName != null)
+                {
+                    // Grey text sets an unmatched name apart from a column of the current file.
+                    e.Value = savedName;
+                    e.CellStyle.ForeColor = SystemColors.GrayText;
+                    e.FormattingApplied = true;
+                }
             }
         }
 
